The folder-backed Service Bus stand-in can only send. Nothing can take a message back off a queue, so a tool or test that processes queued messages cannot be written against it. It also means the $DeadLetterQueue folder that GetQueue counts can never fill. Receiving should work roughly as on the real service: take the oldest message, lock it, and then complete, abandon or dead-letter it, with the queue counts reflecting this. Senders and the current message file format must stay unchanged.

Today QueueClient offers CreateFromConnectionString, Send, SendAsync and Close, and nothing else. Send writes one text file per message into the queue folder. The file is named by UTC ticks and a Guid. The first line is "Label: " plus the label, and each property follows as a "Key: value" line. NamespaceManager.GetQueue counts the *.msg files as active messages and the *.msg files under $DeadLetterQueue as dead letters. Nothing in the stub ever reads a message file, moves one or deletes one. Once a message is sent it stays in the folder for good, and the dead-letter count is always zero unless someone copies files in by hand.

The program's callers only send messages and read the two counts. The missing half matters for anything that has to consume a queue locally, such as a worker that drains the log queue or a test that checks what the logger emitted. I add receiving along the lines of the real client's peek-lock mode. QueueClient gains Receive and ReceiveAsync. BrokeredMessage gains Complete, Abandon and DeadLetter, which are the names the real types use, so code written against the stub keeps its shape against the real library.

The code already suggests the representation. A message's state can be expressed purely by where its file lies and what it is called, so that no side store is needed. A waiting message keeps its .msg name. Receive locks a message by renaming it to the same name with ".lock" appended. Complete deletes the locked file. Abandon renames it back to its .msg name. DeadLetter moves it into the queue's $DeadLetterQueue folder under its original .msg name, which is exactly where GetQueue already looks for dead letters.

Renaming is what makes the lock work. File.Move either succeeds for exactly one receiver or throws. Two clients racing for the same file therefore cannot both get it. The loser catches the IOException, which also covers FileNotFoundException, and tries the next file. I considered locking with an open file handle instead, but that lock would disappear with the process. It would also keep the file in the *.msg count, so a second Receive would return the same message again.

Order comes from the file names. Receive sorts them ordinally. Every name starts with DateTime.UtcNow.Ticks, and tick values of present-day dates all have the same number of digits, so ordinal order is send order. Two messages sent within the same tick are ordered by their Guid, which is arbitrary. The real service gives no stronger ordering guarantee, so I accept this. When the queue folder does not exist, or holds no unlocked message, Receive returns null straight away. The real Receive waits for a timeout first. I note that in its summary rather than adding a sleep loop.

Reading the file back has to match what Send writes. The first line is always "Label: " followed by the label, so the label is that line minus its first seven characters. Every later line is split at the first ": ". The part before is the key and the part after is the value, stored as a string, because the types are already lost when Send writes the file. Values with line breaks are the awkward case. The logger's Message property can easily hold a multi-line text. Send writes such a value over several lines, and ReadAllLines splits them apart again. For that reason, a line without a separator is appended to the value before it, or to the label if no property has started yet, joined by Environment.NewLine.

That rule still has limits that I cannot remove without changing the stored format, and the format must stay as it is. A continuation line that itself contains ": " is read as a new property. Bare "\n" breaks come back as Environment.NewLine. A null label or null property value was written as nothing after the separator, so it comes back as an empty string. A key containing ": " is split at the wrong place. These limits belong in the test expectations rather than being hidden.

Here is an example. Suppose the logger sends Label "Log" with LoggerInstanceID 7 and Message "a" and "b" on two lines. The file holds "Label: Log", "LoggerInstanceID: 7", "Message: a" and "b". Today that file just sits in the folder, and ActiveMessageCount reports 1 for ever. With the change, Receive returns a message with Label "Log", Properties["LoggerInstanceID"] equal to the string "7", and Properties["Message"] equal to "a", a newline, "b". The file now carries the extra ".lock" suffix.

The counts need one adjustment. On the real service a locked message still counts as active until it is completed or dead-lettered. The stub's "*.msg" search does not match a name ending in ".msg.lock", so without a change a received message would quietly drop out of ActiveMessageCount. GetQueue therefore adds the "*.msg.lock" files to the active count. Continuing the example, after Receive the active count stays 1. After Complete it becomes 0. After DeadLetter it becomes 0 and DeadLetterMessageCount becomes 1. Folders that callers use today contain no locked files, so the numbers they get are unchanged.

Settling goes through one private helper in BrokeredMessage. It throws InvalidOperationException when the message holds no lock. That happens for a message that was built for sending rather than received, and for a second settle of the same message. The helper clears the lock only after the file operation succeeds, so a failed delete or move can be retried instead of stranding the message. DeadLetter creates the dead-letter folder first, because Send and GetQueue never create it.

Other parts have to follow. Close's summary says a closed client only refuses to send. That becomes false, so Receive refuses on a closed client too, and the comment is updated to say so. The file's header comment gains a sentence about locked messages, so the folder layout stays documented in one place. On Windows, a file that Send is still writing probably cannot be moved, so Receive skips it for now. Elsewhere, a reader could catch a half-written file, and that is worth keeping in mind.

Tests should pin down several behaviours. Messages are received in send order. A second Receive does not return a locked message. Abandon makes the message receivable again. Complete and DeadLetter change the two counts as described. Settling twice, or settling a message that was never received, throws InvalidOperationException. A multi-line Message value survives a round trip. Receive on a closed client throws ObjectDisposedException, and Receive on a missing queue folder returns null.

@@ -1,6 +1,7 @@
 // Stand-in for the Azure Service Bus client (Microsoft.ServiceBus), which no package registry serves for this
 // code. Each queue is a folder of message files under the folder named by the "ServiceBusFolder" app setting:
 // <ServiceBusFolder>\<namespace host>\<queue>\*.msg, with dead letters in the queue's $DeadLetterQueue folder.
+// A received message stays locked as *.msg.lock until it is completed, abandoned or dead-lettered.
 using System;
 using System.Collections.Generic;
 using System.Configuration;
@@ -12,8 +13,50 @@
 {
     public class BrokeredMessage
     {
+        // Set only on a message returned by QueueClient.Receive: the .msg path it came from and
+        // the locked file it lies in until it is settled.
+        internal string messageFile;
+        internal string lockedFile;
+
         public string Label { get; set; }
         public IDictionary<string, object> Properties { get; } = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Removes a received message from its queue.
+        /// </summary>
+        public void Complete()
+        {
+            Settle(File.Delete);
+        }
+
+        /// <summary>
+        /// Returns a received message to its queue, where the next Receive can take it again.
+        /// </summary>
+        public void Abandon()
+        {
+            Settle(locked => File.Move(locked, messageFile));
+        }
+
+        /// <summary>
+        /// Moves a received message into the queue's $DeadLetterQueue folder.
+        /// </summary>
+        public void DeadLetter()
+        {
+            Settle(locked =>
+            {
+                string deadLetterFolder = Path.Combine(Path.GetDirectoryName(messageFile), "$DeadLetterQueue");
+                Directory.CreateDirectory(deadLetterFolder);
+                File.Move(locked, Path.Combine(deadLetterFolder, Path.GetFileName(messageFile)));
+            });
+        }
+
+        private void Settle(Action<string> settle)
+        {
+            if (lockedFile == null)
+                throw new InvalidOperationException("The message was not received, or has already been completed, abandoned or dead-lettered");
+            settle(lockedFile);
+            lockedFile = null;
+        }
     }
 
     public class QueueClient
@@ -45,7 +88,66 @@
         }
 
         /// <summary>
-        /// A folder queue holds no connection: a closed client only refuses to send.
+        /// Takes the oldest message in the queue and locks it until Complete, Abandon or DeadLetter
+        /// is called on it. Returns null at once when the queue is empty, where the real client
+        /// waits for a message until its timeout.
+        /// </summary>
+        public BrokeredMessage Receive()
+        {
+            if (closed)
+                throw new ObjectDisposedException(nameof(QueueClient));
+            if (!Directory.Exists(folder))
+                return null;
+            foreach (string file in Directory.GetFiles(folder, "*.msg").OrderBy(f => Path.GetFileName(f), StringComparer.Ordinal))
+            {
+                string lockedFile = file + ".lock";
+                try
+                {
+                    File.Move(file, lockedFile);
+                }
+                catch (IOException)
+                {
+                    // Another receiver locked or settled this message first.
+                    continue;
+                }
+                return ReadMessage(file, lockedFile);
+            }
+            return null;
+        }
+
+        public Task<BrokeredMessage> ReceiveAsync()
+        {
+            return Task.Run(() => Receive());
+        }
+
+        private static BrokeredMessage ReadMessage(string file, string lockedFile)
+        {
+            string[] lines = File.ReadAllLines(lockedFile);
+            var message = new BrokeredMessage { Label = lines[0].Substring("Label: ".Length), messageFile = file, lockedFile = lockedFile };
+            string key = null;
+            foreach (string line in lines.Skip(1))
+            {
+                int separator = line.IndexOf(": ", StringComparison.Ordinal);
+                if (separator < 0)
+                {
+                    // Send writes a value holding line breaks over several lines; a line without
+                    // a separator carries on the value before it.
+                    if (key == null)
+                        message.Label += Environment.NewLine + line;
+                    else
+                        message.Properties[key] += Environment.NewLine + line;
+                }
+                else
+                {
+                    key = line.Substring(0, separator);
+                    message.Properties[key] = line.Substring(separator + 2);
+                }
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// A folder queue holds no connection: a closed client only refuses to send or receive.
         /// </summary>
         public void Close()
         {
@@ -87,7 +189,8 @@
             {
                 MessageCountDetails = new MessageCountDetails
                 {
-                    ActiveMessageCount = Directory.GetFiles(folder, "*.msg").Length,
+                    // As on the real service, a locked message still counts as active until it is settled.
+                    ActiveMessageCount = Directory.GetFiles(folder, "*.msg").Length + Directory.GetFiles(folder, "*.msg.lock").Length,
                     DeadLetterMessageCount = Directory.Exists(Path.Combine(folder, "$DeadLetterQueue")) ? Directory.GetFiles(Path.Combine(folder, "$DeadLetterQueue"), "*.msg").Length : 0
                 }
             };
